The TableCell class spells out the same null-handling pattern in long form again and again. Both lazily created members use a four-line "if null, create, then return" block. The parent lookups (Row, Table and the owner's Parent link) use local variables and early `return null` checks just to walk one step up a chain. Row also repeats the cast that CellsCollection already does. This makes a small class hard to scan and easy to get wrong when someone edits it. The members should read as the one-step lookups they are, with exactly the same results, including null for a cell that is not in a table.

The class has two kinds of null handling, and both are written the long way. ContentBlocks and Properties each check whether a backing field is null, create the object if so, and then return the field. Row, Table and the explicit IContentBlocksCollectionOwner.Parent each walk one level up the containment chain and stop with null when a link is missing. Row casts `this._Collection as TableCellsCollection`, checks the result and returns `coll.Row`. Table reads `this.Row`, checks it and returns `row.Table`. Parent reads `this.Table`, checks it and returns `table._Collection`.

None of this is wrong, but there is a lot of ceremony around very little logic. Row also repeats the exact cast that the public CellsCollection property already does, so the same conversion is written in two places that could drift apart. I want each of these members to show its intent in a single expression.

The tools for this are the null-conditional operator and the null-coalescing operator. Row becomes `this.CellsCollection?.Row`. Table becomes `this.Row?.Table`. Parent becomes `this.Table?._Collection`. Each yields null at the first missing link, which is what the explicit checks do now. For the lazy members I use `return this.contentBlocks ?? ( this.contentBlocks = new ContentBlocksCollection( this.Document, this ) );` and the same shape for properties. The field is still assigned once, on first access, and the same instance comes back afterwards.

I considered `??=` for the lazy members. That needs a newer language version than `?.` does, so the parenthesised assignment inside `??` is the safer choice. I also considered leaving Row with its own cast and only shortening it. Going through CellsCollection removes the duplicated cast outright. Since that property is exactly `this._Collection as TableCellsCollection`, the result cannot change.

Here are two concrete cases. First, a cell built with `new TableCell( document )` and never added to a row. Its `_Collection` is not a TableCellsCollection, so today Row takes the `coll == null` branch and returns null. Table sees a null row and returns null, and Parent sees a null table and returns null. With the new lines, `this.CellsCollection` is null, `?.Row` gives null, `this.Row?.Table` gives null, and `this.Table?._Collection` gives null. The results are identical. Second, a cell created by `TableCellsCollection.Add()`, which constructs it with `new TableCell( this )`. CellsCollection is that collection, so Row is its Row both before and after the change. Table is that row's Table, and Parent is that table's `_Collection`, unless the row is not yet attached to a table. In that case both versions return null from Table and from Parent.

For the lazy members, the first read of ContentBlocks on a fresh cell finds `contentBlocks` null. Today the if block assigns a new collection and returns it. With the new line, the right side of `??` assigns and yields that same new collection. A second read returns the stored instance in both versions. HasContent and SetText read the field directly and never go through the getter, so a cell that nobody has asked for blocks still has a null field and reports no blocks, exactly as before. HasProperties likewise still sees a null `properties` until Properties is read.

The comment on Row about cells built directly from a document stays true, and so does the comment on Parent about continuing the header-or-footer search outward. I keep both above the shortened bodies. No signature, accessibility or name changes, so callers such as TableCellsCollection, which reads `cell.CellsCollection`, are unaffected. The one dependency is that the project compiles as C# 6 or later. That is probably already the case for this code base, but it still has to be checked against the project settings.

A test should pin down the null chain and the laziness. For a document-built cell, Row, Table, and Parent reached through the interface should all be null. For a cell added through a row's cells collection, Row should equal that collection's Row, and Table should equal the row's Table. Reading ContentBlocks twice should return the same instance, and so should reading Properties twice. On a fresh cell, HasProperties should still be false after nothing touches Properties, and HasContent should report no content.

@@ -55,12 +55,7 @@
 		{
 			get
 			{
-				if ( this.contentBlocks == null )
-				{
-					this.contentBlocks = new ContentBlocksCollection( this.Document, this );                    
-				}
-
-				return this.contentBlocks;
+				return this.contentBlocks ?? ( this.contentBlocks = new ContentBlocksCollection( this.Document, this ) );
 			}
 		}
 
@@ -98,12 +93,7 @@
 		{
 			get
 			{
-				if ( this.properties == null )
-				{
-					this.properties = new TableCellProperties( this.UnitOfMeasurementProvider );
-				}
-
-				return this.properties;
+				return this.properties ?? ( this.properties = new TableCellProperties( this.UnitOfMeasurementProvider ) );
 			}
 		}
 
@@ -127,13 +117,7 @@
 			get
 			{
 				// Null for a cell built directly from a document and not yet added to a row.
-				TableCellsCollection coll = this._Collection as TableCellsCollection;
-				if ( coll == null )
-				{
-					return null;
-				}
-
-				return coll.Row;
+				return this.CellsCollection?.Row;
 			}
 		}
 
@@ -144,14 +128,7 @@
 		{
 			get
 			{
-				TableRow row = this.Row;
-
-				if ( row == null )
-				{
-					return null;
-				}
-
-				return row.Table;
+				return this.Row?.Table;
 			}
 		}
 
@@ -213,14 +190,7 @@
 			{
 				// Links to the table's own block collection so a header-or-footer search continues
 				// outward from a nested table.
-				Table table = this.Table;
-
-				if ( table == null )
-				{
-					return null;
-				}
-
-				return table._Collection;
+				return this.Table?._Collection;
 			}
 		}
 
